Paths.RootOverride moves every file of the agent into a test root, but the single-instance guard ignores it. A test that sets a root and constructs SingleInstance still competes for the same session-wide mutex and pipe as the real agent. If the user's agent is running, the test instance is not primary, and anything it sends reaches the user's real agent. Two test roots also block each other. Each root should get its own mutex and pipe, and the names the normal agent uses should stay exactly as they are today.

At the moment the mutex name is a constant, `Local\DalraRo.Agent`. The pipe name is `DalraRo.Agent.{UserName}.{SessionId}`. Neither depends on `Paths.RootOverride`. Paths, by contrast, reads the override on every access, so a test that sets a root gets its own data, credentials and home directories. It does not get its own instance identity. In the normal agent the isolation is right: the Local namespace and the user and session in the pipe name separate users and sessions. Nothing separates a test root from the real installation.

The effects follow directly from the constructor and `Send`. With the real agent running, `new Mutex(initiallyOwned: true, ...)` in a test reports `createdNew` false. `WaitOne(0)` then fails because another process owns the mutex, so `IsPrimary` is false and `Listen` does nothing. A static `Send` from the test connects to the real agent's pipe and delivers the command there, because `CurrentUserOnly` is satisfied: it is the same account. Two tests in separate processes with different roots exclude each other in the same way.

I want the identity to follow the root. When `RootOverride` is null, the suffix is empty, so the real agent keeps `Local\DalraRo.Agent` and `DalraRo.Agent.<user>.<session>` byte for byte. An older agent that is already running keeps meeting newer launches on the same names. When a root is set, both names gain a dot and 16 hex digits, the first eight bytes of a SHA-256 over the root's full path in upper case. Upper case makes `C:\Tmp\T1` and `c:\tmp\t1` one identity, which matches Windows path semantics. Trailing separators are trimmed so `C:\tmp\t1\` and `C:\tmp\t1` agree as well.

I considered letting callers pass a scope into the constructor and into `Send`. That spreads the concern to every call site. It also invites a mismatch, where the constructor gets one scope and `Send` gets another, and the two ends silently miss each other. Deriving the scope from `Paths.RootOverride` keeps a single source of truth: whatever root the data lives under also decides which agent you talk to. I also considered embedding the raw path in the names. But a mutex name cannot contain further backslashes after the `Local\` prefix, and paths can be long, so a fixed-length hash is safer for both the mutex and the pipe.

One subtlety is timing. `PipeName` is a property that `Listen` re-evaluates for every server stream it creates. If a test changed `RootOverride` after `Listen`, the loop would start listening on a different pipe from the one whose mutex it holds. So I capture the pipe name into a readonly field when the instance is constructed, and the listening loop uses that field. The mutex is already fixed at construction, so both halves of an instance keep the identity they started with. `Send` is static and has no instance, so it reads the current override at call time. That is the natural meaning: send to the agent of the root I am in now.

Odd roots need care. `Path.GetFullPath` throws on an empty string and can throw on malformed input. A getter that throws would make `SingleInstance` impossible to construct, or make `Send` fail through its blanket catch. So I fall back to the raw override string when normalisation fails. The empty-string case still gets its own suffix, the hash of an empty string, rather than colliding with the real agent. That is consistent with Paths, which under an empty override already stores data in relative directories instead of the real ones.

Examples. With `RootOverride` null, user `user` and session 1, the names today are `Local\DalraRo.Agent` and `DalraRo.Agent.user.1`. After the change they are identical. With `RootOverride` set to `C:\tmp\t1`, today the names are still `Local\DalraRo.Agent` and `DalraRo.Agent.user.1`, so the test collides with the real agent. After the change they become `Local\DalraRo.Agent.` and `DalraRo.Agent.user.1.`, each followed by the same 16 upper-case hex digits from `Convert.ToHexString`. A second root `C:\tmp\t2` gets a different 16 digits, and so a different mutex and pipe.

The hashing needs `SHA256.HashData` and `Convert.ToHexString(bytes, 0, 8)`. Both are in the base library of the runtime this file already targets, since it uses `ReadLineAsync` with a cancellation token. That needs a `System.Security.Cryptography` import. I keep the encoding reference fully qualified, as the file already does with `System.Text.Encoding.UTF8`. The comments need mending in three places: the file header, the `RootOverride` summary and the pipe-name summary. Each now says that a root gets its own mutex and pipe. The comment in `Listen` also says it uses the name captured at construction.

Callers do not change. `Paths` keeps every member and behaves as before. `SingleInstance` keeps its public shape: the parameterless constructor, `IsPrimary`, `Listen`, `CommandReceived`, `Send` and `Dispose`. The only observable difference is that code running under a root no longer finds or signals the real agent. The wire format, a UTF-8 line without a byte-order mark, is untouched.

A test should pin these down. With no override, the constructed names equal the historical ones. With an override set, a `SingleInstance` is primary even while another instance without the override holds the unscoped mutex. Two different roots both become primary. `Send` under one root is received by that root's listener and not by another's. Changing `RootOverride` after `Listen` does not move the running listener. An empty or trailing-slash root does not throw.

@@ -3,11 +3,13 @@
  * session. Paths puts data under local app data and credentials under the user profile, or
  * everything under RootOverride when a test sets it. SingleInstance tries to claim a named mutex
  * when it is constructed. Only the holder listens on a per-user, per-session named pipe for the
- * one-line commands that later launches send.
+ * one-line commands that later launches send. When RootOverride is set, the mutex and pipe names
+ * carry a suffix derived from that root, so a test root never meets the real agent or another root.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,7 +26,10 @@
 
     private static string Home => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
-    /// <summary>Test hook: when set, everything lives under this directory.</summary>
+    /// <summary>
+    /// Test hook: when set, everything lives under this directory, and SingleInstance uses a mutex
+    /// and pipe of its own for it.
+    /// </summary>
     internal static string? RootOverride { get; set; }
 
     /// <summary>
@@ -69,21 +74,46 @@
 /// </summary>
 internal sealed class SingleInstance : IDisposable
 {
-    private const string MutexName = @"Local\DalraRo.Agent";
+    private const string BaseName = "DalraRo.Agent";
 
     private readonly Mutex _mutex;
 
+    /// <summary>Pipe name fixed at construction, so the listener keeps the identity of its mutex.</summary>
+    private readonly string _pipeName;
+
+    /// <summary>
+    /// Empty without RootOverride, so the real agent keeps its names. Under RootOverride, a dot and
+    /// the first 16 hex digits of the SHA-256 of the root's full path in upper case, so each root
+    /// gets its own mutex and pipe.
+    /// </summary>
+    private static string ScopeSuffix
+    {
+        get
+        {
+            if (Paths.RootOverride is not { } root) return "";
+            string full;
+            try { full = Path.GetFullPath(root); }
+            catch { full = root; }
+            full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var hash = SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(full.ToUpperInvariant()));
+            return "." + Convert.ToHexString(hash, 0, 8);
+        }
+    }
+
+    private static string MutexName => @"Local\" + BaseName + ScopeSuffix;
+
     /// <summary>
     /// The user name and session id keep two users, or two sessions of one user, from reaching each
-    /// other's listener.
+    /// other's listener. The scope suffix does the same for different roots.
     /// </summary>
     private static string PipeName =>
-        $"DalraRo.Agent.{Environment.UserName}.{System.Diagnostics.Process.GetCurrentProcess().SessionId}";
+        $"{BaseName}.{Environment.UserName}.{System.Diagnostics.Process.GetCurrentProcess().SessionId}{ScopeSuffix}";
 
     public bool IsPrimary { get; }
 
     public SingleInstance()
     {
+        _pipeName = PipeName;
         _mutex = new Mutex(initiallyOwned: true, MutexName, out var createdNew);
         IsPrimary = createdNew;
         // When the mutex already existed, a zero wait tries to take it without blocking. If its
@@ -111,9 +141,9 @@
             {
                 try
                 {
-                    // A fresh server stream is made per connection. CurrentUserOnly limits clients
-                    // to the same account.
-                    var server = new NamedPipeServerStream(PipeName, PipeDirection.In, 1,
+                    // A fresh server stream is made per connection, always on the name captured at
+                    // construction. CurrentUserOnly limits clients to the same account.
+                    var server = new NamedPipeServerStream(_pipeName, PipeDirection.In, 1,
                         PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
                     try
                     {
